Main and the test entry point RunUntil each spell out their own loop over engine frames, with the same limit, the same quit check and the same tick. Someone who changes how a frame is run has to remember both, and tests may then stop exercising what the real start does. Main also buries its short sequence under server setup and sleep arithmetic. Frames should be run by one piece of code for both, and Main should read as its plain steps. Nothing a caller sees may change: frame counts, pacing, results and the server's lifetime stay as they are.

The same loop exists twice here. Main counts i from zero while i is below frames and EngineLoop.QuitRequested is false, ticks the engine by FrameTime, then waits. RunUntil counts i from zero while i is below maxFrames and EngineLoop.QuitRequested is false, asks done, ticks by FrameTime, then waits. Only two things really differ: whether there is a condition to ask before each tick, and how long the pause after it lasts.

That matters because RunUntil is for tests. A test that drives the engine through one loop says something about the real start only as long as the other loop does the same thing. If somebody adds a step around the tick, or alters when a quit request is honoured, and touches only one copy, the two drift apart without any compile error. One loop removes that risk and leaves one place to read.

I take RunUntil's loop as the base, because it is already the more general one. It tolerates a null done, checking for null before the call both inside the loop and on the final return. With a null condition it reduces exactly to what Main does: test the bound, test for quit, tick, pause. So the shared RunFrames takes done, maxFrames and a pause action, and Main's side passes null for the condition and ignores the returned bool.

The pause is the part that cannot be a plain number. RunUntil always sleeps 2 milliseconds, whereas Main works out its wait from the frame count and a running Stopwatch, so that a slow frame is made up by shorter waits later. I therefore hand the pause in as an Action<int> that receives how many frames have run. Giving RunFrames a mode flag and putting both kinds of waiting inside it would keep the loop single, but it would mix the real clock into the tests' path, and I would rather each caller own its own timing.

The simplest alternative is for Main to call RunUntil with a null condition. That fails on pacing, since frames would follow each other after a fixed 2 milliseconds instead of about 30 a second. Calling RunUntil one frame at a time from Main would keep an outer loop in Main and add the short sleep on top of the paced one, so it solves nothing.

The pacing arithmetic must survive exactly. Today the wait after a frame is (i + 1) * FrameTime * 1000 minus the elapsed milliseconds, cast to int, and the thread sleeps only if that is positive. In RunPaced the pause receives i + 1 as ran, so the expression becomes ran * FrameTime * 1000 minus the same clock reading. Both are an int times the same float constant, so the values match. If the clock reads 10 after the first frame, the target is about 33.3, and both forms sleep 23 milliseconds. If it reads 50, both come out at -16 and neither sleeps.

The moment the clock starts is also part of the behaviour. At present Stopwatch.StartNew comes directly after Start(), inside the try. RunPaced creates its clock as its first statement, and Main calls it directly after Start(), so building the loading object still does not count against the first frame. The check that calls EngineLoop.Quit() when no quit was requested stays in Main right after the frames, as now.

For RunUntil the order of checks needs the same care. Suppose done first holds on its third call and maxFrames is 10: the present loop ticks twice, finds done true at the top of the third pass and returns true. With maxFrames 2 it ticks twice, leaves the loop and the last return asks done a third time, again giving true. RunFrames keeps the check at the top and the one after the loop, so both cases give two ticks and true. A null done with maxFrames 5 and no quit gives five ticks and false, before and after. If a quit is already requested on entry, there is no tick and done is asked once.

The other noise in Main is the server. It declares a null LocalServer, fills it if the localServer setting is true, points the hosts at its port, and later guards Stop with a null check. I move the conditional start into StartLocalServer, which returns null when the setting is false, so Main holds one assignment. The finally block then needs only server?.Stop(), which does nothing for null just as the present if does.

I keep that start outside the try, where it is today. If starting the server or pointing the hosts throws, the exception leaves Main without reaching the finally, and it does so now as well. Moving it inside would look tidy, but the variable would still be null when a throw came from within the helper, so nothing would be gained and the question of cleaning up a half-started server is a separate matter.

The bare 2 in Thread.Sleep deserves a name once it becomes an argument rather than a line in a loop. I add TestPause beside FrameTime, without public, and mention it in RunUntil's comment, so that the short pause for tests and the length of an engine frame stand together. FrameTime stays public and unchanged, as do the signatures of Main and RunUntil, so anything that calls them still compiles.

A test should pin down RunUntil's edges, because they now describe Main's loop too: true without any tick when done already holds, true when done first holds only after the last allowed frame, false for a null condition, and no further ticks once a quit is requested. The paced side is harder to test without relying on real time, so I would settle for checking that a run through Main with a small frame count returns 0 and ticks no more than that count.

@@ -20,28 +20,17 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        // The pause between frames in tests, in milliseconds.
+        const int TestPause = 2;
+
         public static int Main(string[] args)
         {
             int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
-            LocalServer server = null;
-            if (EngineSettings.GetBool("localServer", true))
-            {
-                server = new LocalServer();
-                PointHostsAt(server.Start(0, LocalServer.FindDefaultDataDir()));
-            }
+            LocalServer server = StartLocalServer();
             try
             {
                 Start();
-                Stopwatch clock = Stopwatch.StartNew();
-                for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
-                {
-                    EngineLoop.Tick(FrameTime);
-                    int wait = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
-                    if (wait > 0)
-                    {
-                        Thread.Sleep(wait);
-                    }
-                }
+                RunPaced(frames);
                 if (!EngineLoop.QuitRequested)
                 {
                     EngineLoop.Quit();
@@ -49,12 +38,52 @@
             }
             finally
             {
-                if (server != null)
-                {
-                    server.Stop();
-                }
+                server?.Stop();
             }
             return 0;
+        }
+
+        // The local server, started and with the hosts pointed at it; null when the setting
+        // localServer is false.
+        static LocalServer StartLocalServer()
+        {
+            if (!EngineSettings.GetBool("localServer", true))
+            {
+                return null;
+            }
+            LocalServer server = new LocalServer();
+            PointHostsAt(server.Start(0, LocalServer.FindDefaultDataDir()));
+            return server;
+        }
+
+        // Runs the frames in real time: after each one, waits until the clock has caught up.
+        static void RunPaced(int frames)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            RunFrames(null, frames, ran =>
+            {
+                int wait = (int)(ran * FrameTime * 1000 - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                {
+                    Thread.Sleep(wait);
+                }
+            });
+        }
+
+        // The one frame loop: runs until done() holds (null: never), maxFrames have run or the
+        // program quits. After each frame pause gets the number of frames run so far.
+        static bool RunFrames(Func<bool> done, int maxFrames, Action<int> pause)
+        {
+            for (int i = 0; i < maxFrames && !EngineLoop.QuitRequested; i++)
+            {
+                if (done != null && done())
+                {
+                    return true;
+                }
+                EngineLoop.Tick(FrameTime);
+                pause(i + 1);
+            }
+            return done != null && done();
         }
 
         // The loading scene's object, and the Sky scene's builder.
@@ -83,20 +112,11 @@
 
         /// <summary>
         /// For tests: runs frames until done() holds or maxFrames have run, giving the network a
-        /// moment between frames; true when done() held.
+        /// moment (TestPause) between frames; true when done() held.
         /// </summary>
         public static bool RunUntil(Func<bool> done, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && !EngineLoop.QuitRequested; i++)
-            {
-                if (done != null && done())
-                {
-                    return true;
-                }
-                EngineLoop.Tick(FrameTime);
-                Thread.Sleep(2);
-            }
-            return done != null && done();
+            return RunFrames(done, maxFrames, ran => Thread.Sleep(TestPause));
         }
 
         /// <summary>
